The tool update configuration can disagree with itself. When its tool is changed or cleared after the tool data or smart object has been read, it keeps returning the previous tool's data. When loading the robot fails once, later reads return the incomplete robot.

Data must always belong to the current tool, and a failed robot load must be retried on the next read. Reloading an arm from a given data source should use only that source, leave the configuration's own robot alone throughout, and change nothing if it fails. Successful reloads still update the tool.

The configuration holds four pieces of state that have to agree: the tool address, the tool data, the smart object found through that data, and the robot. Today each one is filled on its own schedule, and nothing ties them together. Tool is an auto property, so assigning it has no effect on anything already loaded. The ToolData getter loads only while its field is null, and its own comment admits that a later change of Tool does not refresh the cached value.

Take a configuration for a first tool that carries a smart syringe. Someone reads ToolData and SmartObjectMachineObjectData, then assigns Tool to a second tool with no smart child. Under the present lines Tool returns the second address, ToolData still returns the first tool's data, and the smart object is still the first tool's syringe. GetEnumMachineObjectReferenceList then asks for matches with the first tool's reference and the first tool's parameter description. Nothing throws; the answers simply belong to the wrong tool.

With the new lines the assignment notices that the address differs and clears both cached fields. The next read of ToolData loads the second tool, and the smart object getter searches the second tool's children, finds nothing and returns null. Assigning null to Tool follows the same path, so ToolData becomes null instead of keeping the last tool.

The place to do this is the Tool setter, because that is the only public way to change the address. The alternative is to remember the address beside each cached value and compare on every read, which spreads one rule over two getters. Clearing on every assignment would be simpler still, but writing back an unchanged address would then discard data that a reload has just taken from another source. So I clear only when the address really differs.

The comparison needs some care. The equality operator on Uri ignores the fragment, so two addresses differing only there would count as equal and the stale data would survive. I do not know whether tool addresses ever use fragments, and the setter should not depend on it. Comparing OriginalString is strict: in the worst case two spellings of one address cause an extra load, never a wrong result.

Tool is a data member, so the setter also runs during deserialization. Data contract serialization skips constructors and field initializers, which is harmless here, since the cached fields start out null and clearing them does nothing. It does rule out one tempting extension, namely resetting the selections as well. Without explicit ordering the members are read alphabetically, so NewNeedle and NewSyringe arrive before Tool, and a setter that reset them would wipe values just read from the token. The setter therefore touches loaded data only. The member keeps its name and type, so the serialized form stays as it is.

The robot has a different flaw with the same root. CreateRobot stores the new instance in the Robot property before it calls LoadRobotArms and before it refreshes the arms. If LoadRobotArms throws on the first read, the exception reaches the caller but the field is already set. On the second read the getter sees a non-null field and returns that robot, whose arms never finished loading. The failure is reported once and then hidden.

I make CreateRobot a static method that works on a local and returns it after the last arm is refreshed. The getter assigns the field from the return value. In the same example the first read still throws, the field stays null, and the second read builds a fresh robot. The present comment says the early assignment lets later reads of Robot within the method see the new instance; with a local there are no such reads, so that reason disappears.

That also removes the need for the swap in ReloadWithGivenDatasource. Today it reads this.Robot as a backup, lets CreateRobot overwrite the property, and restores the backup in a finally block. While that runs, anyone reading Robot gets an instance bound to the other data source. Reading the backup also builds the configuration's own robot when none exists yet, so a reload can fail because of a data service it was never asked to use. With a local robot there is nothing to back up, and a robot that was never built stays unbuilt until someone needs it.

The reload has an ordering problem too. It writes Tool and ToolData first and fetches the smart object afterwards. If that last fetch throws, the finally block restores the robot only, and the configuration is left pointing at the new tool with its smart object cleared. I collect the address, tool data and smart object in locals and write the three fields once all of them are known. The two exceptions for a missing arm and a missing tool keep their types, texts and order.

One more source mix sits in the same method. When the matched arm has no tool data, the check on this.ToolData goes through the getter, which loads from the configuration's own DataService, and the smart object is then fetched from the given one. I load the missing tool data from the given service instead, so a reload draws on one source. The fallback still runs only when the arm has an address, as the getter requires today. If the data is still null after that, the fields stay null and the getters try again later.

Since the lazy getter and the reload both look for a child described as a smart syringe or smart SPME, I give that search one home, along with the two description names. The first matching child still wins, and a tool with neither still yields null and is searched again on the next read. The private setters of ToolData and SmartObjectMachineObjectData have no remaining use, so they go. The internal setter of Robot stays, because other code in the assembly may assign it. In GetEnumMachineObjectReferenceList I read the tool data once, so that the reference and the description cannot come from two different loads.

For callers little moves. The exchange wizard calls ReloadWithGivenDatasource as a plain statement, and that keeps working with the same signature and the same updates to the tool. One thing should still be checked: whether any code clears Tool and relies on ToolData surviving. I think that is unlikely, but it is the one use that gets a different answer by design.

Tests should use a fake data service that counts and can fail. They should pin down that changing Tool gives the new tool's data and smart object, that assigning the same address causes no second load, and that a robot whose arm loading throws is rebuilt on the next read. For the reload I want a case where fetching the smart object throws and Tool, ToolData and the smart object keep their earlier values, and one where the configuration's own service fails on every call while the reload from the given service still succeeds.

@@ -71,7 +71,11 @@
         public const string GasbenchRightNeedleType = "RightNeedleType";
 
         /// <summary>
-        /// The tool data object 
+        /// The address of the configured tool, exposed through <see cref="Tool"/>
+        /// </summary>
+        private Uri tool;
+        /// <summary>
+        /// The data loaded for the current tool; null until it is read
         /// </summary>
         private IMachineObjectData toolData;
         /// <summary>
@@ -82,6 +86,15 @@
         /// The smart object machine object data
         /// </summary>
         private IMachineObjectData smartObjectMachineObjectData;
+
+        /// <summary>
+        /// Description name of a tool child that is a smart syringe
+        /// </summary>
+        private const string SmartSyringeDescriptionName = "SmartSyringeDescription";
+        /// <summary>
+        /// Description name of a tool child that is a smart SPME
+        /// </summary>
+        private const string SmartSpmeDescriptionName = "SmartSpmeDescription";
 
         /// <summary>
         /// Message used when the reloaded arm has no tool reference; it reaches callers as the text
@@ -213,8 +226,30 @@
         /// <summary>
         /// The given tool.
         /// </summary>
-        [DataMemberAttribute]
-        public Uri Tool { get; set; }
+        /// <remarks>
+        /// Assigning another address drops the data loaded for the previous tool. The selections
+        /// are kept, because deserialization may set them before the tool.
+        /// </remarks>
+        [DataMemberAttribute]
+        public Uri Tool
+        {
+            get
+            {
+                return this.tool;
+            }
+
+            set
+            {
+                // The address texts are compared, because the equality of Uri ignores the fragment.
+                if (this.tool == null || value == null || this.tool.OriginalString != value.OriginalString)
+                {
+                    this.toolData = null;
+                    this.smartObjectMachineObjectData = null;
+                }
+
+                this.tool = value;
+            }
+        }
 
         /// <summary>
         /// The selected syringe
@@ -267,20 +302,14 @@
         {
             get
             {
-                // Loaded once and cached; stays null while Tool is null, and a later change of
-                // Tool does not refresh the cached value.
-                if (this.toolData == null && this.Tool != null)
+                // Loaded on first use and kept until Tool gets another address; stays null while
+                // Tool is null.
+                if (this.toolData == null && this.tool != null)
                 {
-                    MachineObjectReference toolID = MachineObjectReference.FromAddress(this.Tool);
-                    this.toolData = this.DataService.GetMachineObject(toolID);
+                    this.toolData = LoadToolData(this.DataService, this.tool);
                 }
 
-                return toolData;
-            }
-
-            private set
-            {
-                this.toolData = value;
+                return this.toolData;
             }
         }
 
@@ -291,8 +320,12 @@
         /// <returns>A collection of references.</returns>
         public IEnumerable<MachineObjectReference> GetEnumMachineObjectReferenceList(string parameterDescription)
         {
-            // Reads the ToolData property, so the tool data is loaded on first use.
-            return this.DataService.GetMatchingObjects(this.ToolData.GetReference(), (ParameterDescription<MachineObjectReference>)((IParameterContainer)this.ToolData).GetParameter<MachineObjectReference>(parameterDescription).Description);
+            // The ToolData property loads the data on first use. It is read only once here, so
+            // that the reference and the parameter description belong to the same tool.
+            IMachineObjectData currentToolData = this.ToolData;
+            var parameter = ((IParameterContainer)currentToolData).GetParameter<MachineObjectReference>(parameterDescription);
+
+            return this.DataService.GetMatchingObjects(currentToolData.GetReference(), (ParameterDescription<MachineObjectReference>)parameter.Description);
         }
 
         /// <summary>
@@ -305,11 +338,11 @@
         {
             get
             {
-                // The robot is built lazily; CreateRobot assigns the field itself, so its return
-                // value is not needed here.
+                // The robot is built lazily; the field is assigned only after CreateRobot has
+                // succeeded, so a failed load is repeated on the next read.
                 if (robot == null)
                 {
-                    this.CreateRobot(this.DataService);
+                    this.robot = CreateRobot(this.DataService);
                 }
                 return robot;
             }
@@ -331,28 +364,14 @@
         {
             get
             {
-                if (smartObjectMachineObjectData == null && ToolData != null)
+                // Kept until Tool gets another address. A tool without a smart object yields
+                // null, and every later read repeats the child lookup.
+                if (this.smartObjectMachineObjectData == null && this.ToolData != null)
                 {
-                    // The first child described as a smart syringe or a smart SPME is taken; a
-                    // tool with neither yields null.
-                    var smartObjectID = ToolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription");
-
-                    if (smartObjectID == null)
-                    {
-                        // Nothing is cached on a miss, so every later read repeats the child
-                        // lookup.
-                        return null;
-                    }
-
-                    this.smartObjectMachineObjectData = this.DataService.GetMachineObject(smartObjectID);
+                    this.smartObjectMachineObjectData = LoadSmartObject(this.DataService, this.ToolData);
                 }
 
                 return this.smartObjectMachineObjectData;
-            }
-
-            private set
-            {
-                this.smartObjectMachineObjectData = value;
             }
         }
 
@@ -361,82 +380,99 @@
         /// </summary>
         /// <param name="dataService">The data service.</param>
         /// <returns>A robot instance.</returns>
-        private Robot CreateRobot(IMachineDataService dataService)
-        {
-            // Assigned before loading the arms so that later reads of Robot in this method see the
-            // new instance instead of building another one.
-            this.Robot = new Robot(dataService);
-            this.Robot.LoadRobotArms();
-            foreach (var arm in this.Robot.GetValidArms())
+        private static Robot CreateRobot(IMachineDataService dataService)
+        {
+            // The new instance is handed out only after all arms are loaded, so a failure on the
+            // way leaves no incomplete robot behind.
+            var newRobot = new Robot(dataService);
+            newRobot.LoadRobotArms();
+            foreach (var arm in newRobot.GetValidArms())
             {
                 // Each valid arm refreshes its controller data and tool reference before any of
                 // them is queried.
                 arm.UpdateControllerDataAndSetToolReference();
             }
 
-            return this.Robot;
-        }
-
-        /// <summary>
-        /// reLoads the <see cref="Robot"/> object with the given <see cref="IDataService"/>
+            return newRobot;
+        }
+
+        /// <summary>
+        /// Loads the data of a tool.
+        /// </summary>
+        /// <param name="dataService">The data service to load from.</param>
+        /// <param name="toolAddress">The address of the tool.</param>
+        /// <returns>The tool data.</returns>
+        private static IMachineObjectData LoadToolData(IMachineDataService dataService, Uri toolAddress)
+        {
+            MachineObjectReference toolID = MachineObjectReference.FromAddress(toolAddress);
+            return dataService.GetMachineObject(toolID);
+        }
+
+        /// <summary>
+        /// Loads the smart object of a tool.
+        /// </summary>
+        /// <param name="dataService">The data service to load from.</param>
+        /// <param name="parentToolData">The data of the tool that carries the smart object.</param>
+        /// <returns>The smart object or null if the tool has none.</returns>
+        private static IMachineObjectData LoadSmartObject(IMachineDataService dataService, IMachineObjectData parentToolData)
+        {
+            // The first child described as a smart syringe or a smart SPME is taken.
+            var smartObjectID = parentToolData.Children.FirstOrDefault(p => p.DescriptionName == SmartSyringeDescriptionName || p.DescriptionName == SmartSpmeDescriptionName);
+
+            if (smartObjectID == null)
+            {
+                return null;
+            }
+
+            return dataService.GetMachineObject(smartObjectID);
+        }
+
+        /// <summary>
+        /// Loads a separate <see cref="Robot"/> from the given data service and takes over the
+        /// tool mounted on the given arm, with its tool data and smart object. If the reload
+        /// fails, this configuration stays as it was.
         /// </summary>
         /// <param name="armToReload">The arm to reload.</param>
         /// <param name="dataService">The data service to use.</param>
-        /// <returns>the restored <see cref="Robot"/> object property</returns>
+        /// <returns>the reloaded robot; the <see cref="Robot"/> property is left alone</returns>
         internal Robot ReloadWithGivenDatasource(RobotArm armToReload, IMachineDataService dataService)
         {
-            //save the original robot and restore it afterwards
-            Robot backup = this.Robot;
-            // The finally block puts the previous robot back even if an exception is thrown, so
-            // the reload never replaces the instance this configuration keeps.
-            try
-            {
-                //reload the robot with the given Arm
-                this.Robot = this.CreateRobot(dataService);
-
-                // Arms are matched by ObjectId, because the arm passed in belongs to a different
-                // robot instance.
-                var robotArmIdentifier = this.Robot.GetValidArms().FirstOrDefault(a => a.Arm.ObjectId == armToReload.Arm.ObjectId);
-
-                if (robotArmIdentifier == null)
-                {
-                    throw new DriverResourceNotAvailableException("There is no valid robot Arm!");
-                }
-
-                if (robotArmIdentifier.ToolReference == null)
-                {
-                    throw new DriverOperationFailedException(ERROR_NOTOOL);
-                }
-
-                // update the Tool and the ToolData
-                this.Tool = robotArmIdentifier.ToolReference.Address;
-                // Tool, ToolData and the smart object stay set to the reloaded values; only Robot
-                // is put back afterwards.
-                this.ToolData = robotArmIdentifier.ToolData;
-
-                // update the smart object machine object data
-                this.SmartObjectMachineObjectData = null;
-                if (this.ToolData != null)
-                {
-                    var smartObjectID = this.ToolData.Children.FirstOrDefault(p => p.DescriptionName == "SmartSyringeDescription" || p.DescriptionName == "SmartSpmeDescription");
-
-                    if (smartObjectID != null)
-                    {
-                        // Loaded from the given data service; if no smart child is found, no
-                        // smart object is cached.
-                        this.SmartObjectMachineObjectData = dataService.GetMachineObject(smartObjectID);
-                    }
-                }
-
-                //the reloaded Robot
-                return this.Robot;
-            }
-            finally
-            {
-                // Runs after the return value has been computed, so the caller still gets the
-                // reloaded robot while the property holds the backup again.
-                this.Robot = backup;
-            }
+            // Everything is read into locals first, so an exception leaves this configuration
+            // unchanged.
+            Robot reloadedRobot = CreateRobot(dataService);
+
+            // Arms are matched by ObjectId, because the arm passed in belongs to a different
+            // robot instance.
+            var robotArmIdentifier = reloadedRobot.GetValidArms().FirstOrDefault(a => a.Arm.ObjectId == armToReload.Arm.ObjectId);
+
+            if (robotArmIdentifier == null)
+            {
+                throw new DriverResourceNotAvailableException("There is no valid robot Arm!");
+            }
+
+            if (robotArmIdentifier.ToolReference == null)
+            {
+                throw new DriverOperationFailedException(ERROR_NOTOOL);
+            }
+
+            Uri reloadedTool = robotArmIdentifier.ToolReference.Address;
+            IMachineObjectData reloadedToolData = robotArmIdentifier.ToolData;
+            if (reloadedToolData == null && reloadedTool != null)
+            {
+                // The arm brought no data along, so it is read from the same data service.
+                reloadedToolData = LoadToolData(dataService, reloadedTool);
+            }
+
+            IMachineObjectData reloadedSmartObject = reloadedToolData != null
+                ? LoadSmartObject(dataService, reloadedToolData)
+                : null;
+
+            // Nothing can fail from here on: the tool and its data are taken over together.
+            this.tool = reloadedTool;
+            this.toolData = reloadedToolData;
+            this.smartObjectMachineObjectData = reloadedSmartObject;
+
+            return reloadedRobot;
         }
 
         #region PostConfiguration
